The network share field only accepts a strict UNC path with backslashes. People often paste the same share as //nas/rec or as an smb:// address, and both are rejected as invalid although they name a share precisely. Please accept these spellings, including percent-encoded characters in smb:// addresses, mixed slashes and stray spaces around the address. The connection check and the confirmed result should always get the UNC form, and the field should show that form once the user leaves it. Paths accepted today must stay exactly as typed. Addresses without a share, or with a user name or port, that are refused today should still be refused.

The share field is judged by one regular expression in IsUncPath: two leading backslashes, a server name with no slash of either kind, a single backslash, a share name with the same restriction, and then optionally a further backslash with anything after it. ValidateSmb hands the raw text of UncPath to that check and shows the PleaseEnterValidNetworkPath message when it fails. Nothing happens to the text before the check, so the way the address is spelled decides the outcome.

That is stricter than the information requires. An address such as //nas/rec carries the same server and share as the backslash form, and so does an smb:// address copied from a file manager on another platform. The user has everything the panel needs, but has to retype it with the slashes turned round and any percent-encoding undone by hand.

The first temptation is to loosen the regular expression so that it admits forward slashes and an optional scheme. That only moves the problem, because CheckSmbConnectButton_Click and OnConfirmSmb both read the raw text of UncPath for themselves. A looser check would let an smb:// string go on to the connection check and probably into the stored result, where a UNC path is expected. So acceptance has to come with conversion, and the strict check should stay the single definition of what may leave the panel.

I therefore want one conversion, ToUncPath, which returns a UNC path when it can and the text it was given when it cannot. Returning the original text on failure keeps the callers simple. ValidateSmb runs IsUncPath over the converted value, and an address that cannot be converted fails that check just as it does today, with the same message. No second error path is needed.

The most important constraint is that paths accepted now must not change. The regular expression lets anything follow the backslash after the share, so a path like \\nas\rec\a/b passes today with its forward slash in place. If I normalised every input, that slash would silently become a backslash. The conversion therefore begins by asking IsUncPath, and a path that already passes comes back character for character. The same rule keeps a trailing space on an otherwise valid path, which also passes today.

For everything else I trim the surrounding whitespace, drop an smb: scheme in any letter case, and then require exactly two leading separators. Counting them matters. An address like smb:///rec/cam has an empty server, and if empty pieces were simply discarded, rec would quietly become the server and cam the share. With three separators at the front the text comes back untouched and is refused, which is the honest answer.

The remainder is split on both kinds of slash with empty pieces removed, so a trailing slash or a doubled one in the middle does no harm. At least two pieces have to remain, because a server alone is not a share. So smb://nas is still refused, in line with the present pattern, which also demands a share name.

Taking //nas/rec through the present lines: the pattern wants a backslash first, finds a forward slash, IsUncPath returns false and the user sees the error. Under the new lines the two leading slashes are counted and removed, the pieces are nas and rec, and the result is \\nas\rec, which passes the unchanged pattern. That value is then what both the connection check and the confirm step take.

With smb://nas/My%20Videos/cam1 the present check fails on the very first letter. Under the new lines the scheme goes, the pieces are nas, My%20Videos and cam1, and decoding each piece gives \\nas\My Videos\cam1. Decoding applies only to the smb: form, because a percent sign in a plain //nas/rec style path is just a character in a folder name and has to survive.

Decoding piece by piece, after the split, has one trap. An encoded slash or backslash would reappear inside a piece and change the number of path levels once everything is joined. Such a name cannot be expressed as a single UNC segment, so the whole address is left unconverted and fails validation instead of being turned into a different location.

An smb:// address may also carry a user name or a port in its server part. A converted UNC path has no sensible place for either, and dropping them silently would ignore something the user wrote on purpose. The panel has its own user name and password fields, so I refuse a server piece that contains an at sign or a colon. This also turns away a literal IPv6 address in that position; it is refused today in these spellings as well, so nothing is lost. The test comes after decoding, so an encoded at sign is caught too.

People should be able to see what will be used, so the field itself takes on the converted value when it loses focus. I hook that up in the constructor, after InitializeComponent, which keeps the whole change in the code-behind. I would not rely on it alone, though: a dialog can probably be confirmed from the keyboard while the field still has focus. ValidateSmb, the check handler and OnConfirmSmb therefore each convert for themselves, and repeating it is harmless because a UNC path comes back as it is. Unconvertible text is not touched on leaving the field, so a half-typed address stays available for correction.

For callers the surface does not move. The dialog still constructs the panel with just the device and takes its Result when the user confirms, or null otherwise. The one visible difference is that more addresses validate, and those reach the result in the backslash form. The comment on OnConfirmSmb says that it copies the fields, which would no longer be quite right, so it needs to mention the conversion while keeping the reliance on ValidateSmb.

A test of the conversion should pin down the two examples above, upper-case SMB://, a mixed \\nas/rec, surrounding spaces and a trailing slash. It should also hold \\nas\rec\a/b to its exact present text, and check that smb://nas, smb:///rec/cam, a server with a port or a user name, and a segment containing %2F all come back unchanged and still fail IsUncPath. On the panel itself, what has to be checked by hand is that leaving the field rewrites a convertible address and leaves a broken one alone.

@@ -37,6 +37,16 @@
     public RecordingStorage Result { get; set; } = new ();
 
     /// <summary>
+    /// Scheme that marks a share address typed as a URL, such as "smb://nas/rec".
+    /// </summary>
+    const string SmbScheme = "smb:";
+
+    /// <summary>
+    /// Characters accepted between the parts of a typed share address.
+    /// </summary>
+    static readonly char[] PathSeparators = { '/', '\\' };
+
+    /// <summary>
     /// Connection types for recording storage.
     /// </summary>
     enum ConnectionType
@@ -64,6 +74,8 @@
         InitializeComponent();
         this._device = device;
         this.TargetDeviceName.Text = this._device.Label;
+        // Shows the user the UNC form of the share address as soon as the field is left.
+        this.UncPath.LostFocus += this.UncPath_LostFocus;
     }
 
     // ===========================================================
@@ -210,11 +222,84 @@
     }
 
     /// <summary>
+    /// Turns other common spellings of a share address into a UNC path, for example "//nas/rec"
+    /// or "smb://nas/rec" into "\\nas\rec".
+    /// </summary>
+    /// <param name="text">Share address as typed or pasted.</param>
+    /// <returns>The UNC path, or the given text unchanged if it cannot be converted.</returns>
+    static string ToUncPath(string text)
+    {
+        // A path that is already valid is kept character for character.
+        if (string.IsNullOrWhiteSpace(text) || IsUncPath(text))
+        {
+            return text;
+        }
+
+        string address = text.Trim();
+        bool isUrl = address.StartsWith(SmbScheme, StringComparison.OrdinalIgnoreCase);
+        if (isUrl)
+        {
+            address = address.Substring(SmbScheme.Length);
+        }
+
+        // Exactly two separators must lead. With a third one the server name is empty, and the
+        // share would be mistaken for the server.
+        string body = address.TrimStart(PathSeparators);
+        if (address.Length - body.Length != 2)
+        {
+            return text;
+        }
+
+        // Empty parts come from doubled or trailing separators and carry no meaning.
+        string[] segments = body.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length < 2)
+        {
+            return text;
+        }
+
+        // Only the URL form is percent-encoded; elsewhere "%" is an ordinary character.
+        if (isUrl)
+        {
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.UnescapeDataString(segments[i]);
+                // A decoded separator would add a path level that was not typed as one.
+                if (segments[i].IndexOfAny(PathSeparators) >= 0)
+                {
+                    return text;
+                }
+            }
+        }
+
+        // A user name or a port is refused rather than silently dropped.
+        if (segments[0].Contains('@') || segments[0].Contains(':'))
+        {
+            return text;
+        }
+
+        return @"\\" + string.Join('\\', segments);
+    }
+
+    /// <summary>
+    /// Replaces a convertible share address with its UNC form when the field is left.
+    /// </summary>
+    private void UncPath_LostFocus(object sender, RoutedEventArgs e)
+    {
+        // Text that cannot be converted comes back unchanged and stays for the user to correct.
+        string uncPath = ToUncPath(this.UncPath.Text);
+        if (uncPath != this.UncPath.Text)
+        {
+            this.UncPath.Text = uncPath;
+        }
+    }
+
+    /// <summary>
     /// Validates the SMB settings.
     /// </summary>
     public bool ValidateSmb()
     {
-        if (!IsUncPath(this.UncPath.Text))
+        // The field may still have the focus here, so its text is converted again before the check.
+        if (!IsUncPath(ToUncPath(this.UncPath.Text)))
         {
             this.ShowError(Services.Resources.GetString("PleaseEnterValidNetworkPath"));
             return false;
@@ -233,7 +318,8 @@
             return;
         }
 
-        var uncPath = this.UncPath.Text;
+        // The same UNC form that OnConfirmSmb uses, whatever spelling was typed.
+        var uncPath = ToUncPath(this.UncPath.Text);
         var username = this.UserNameTextBox.Text;
         var password = this.PasswordBox.Password;
 
@@ -262,11 +348,12 @@
     }
 
     /// <summary>
-    /// Copies the fields without checking them again, so it relies on ValidateSmb having passed.
+    /// Copies the fields, with the share address in UNC form. Nothing is checked again, so it
+    /// relies on ValidateSmb having passed.
     /// </summary>
     public void OnConfirmSmb()
     {
-        string uncPath = this.UncPath.Text;
+        string uncPath = ToUncPath(this.UncPath.Text);
         string user = this.UserNameTextBox.Text;
         string pass = this.PasswordBox.Password;
         string basePath = this.SmbStoragePath.Text;
